SuperElevationContainer can only be edited one entry at a time, or by merging another container whole. Reworking a stretch between two stations, such as taking over the cant of one curve from a second design, means hand-written index loops in every caller. These easily skip entries or disturb the neighbouring track. Callers should be able to query the stored station range, find an entry by station, fix the current elevation at a station, and offset, remove, take over, replace or extract a section, choosing whether entries on its bounds count. Existing members keep behaving as they do.

The container holds entries with a station, a left and a right elevation and a SuperElevationType, but its editing members think in indices. SetDataAt and RemoveAt take an index, Add takes one entry, and the other Add takes a complete container. An engineer who changes cant thinks in stations: this curve, from here to there. Nothing in the class translates between the two, so each caller has to do it.

That translation is short but easy to get wrong. A forward loop that calls RemoveAt skips the entry that slides into the freed index. A loop that compares stations exactly misses an entry that is off by a rounding error. A merge through Add(SuperElevationContainer other) hands the entire other container to native code, so there is no way to say that only part of it is wanted.

Suppose a container holds stations 0, 100, 200 and 300, and a second one holds 100, 150, 200 and 400. I want the second design between 100 and 200 only. With the present members, the merge passes all four entries across, including the one at 400, and the old entries at 100 and 200 are not removed first by anything in the managed method. What native code does with equal stations is its own affair, but a section replacement is clearly not what that call asks for.

With the new ReplaceSection(other, 100, 200, true), the entries at 100, 150 and 200 are read from the other container, the two old entries at 100 and 200 are removed, and the three new ones are added. The call returns 3 and the container holds 0, 100, 150, 200 and 300. The entry at 400 never crosses. With false as the last argument, the old entries at 100 and 200 stay, only 150 is taken over, and the call returns 1.

That last flag, includeBounds, is there because both readings of a section are legitimate. Replacing a whole curve wants the bounds replaced too. Changing the inside of a curve without disturbing the track on either side wants them left alone, because an entry on the bound most probably also shapes the interpolation towards its outer neighbour. I prefer an explicit argument to a silent rule, and every section operation takes it with the same meaning.

Leaving the bounds alone only helps if there is an entry on them. PinStation covers that: it returns the index of an entry already at the station, or asks GetElevation for the current values and adds them as a new entry. The type has to come from the caller. I could copy it from a neighbour, but what the types mean for interpolation is decided in native code, and guessing it here could quietly change the shape of the ramp.

PinStation also refuses to invent data. If the container is empty, or the station lies outside the first and last stored station, it returns -1 and adds nothing, because I do not know what GetElevation reports there. In the example, pinning 350 in the first container gives -1, while pinning 200 returns the index of the existing entry. After an insertion it looks the index up again, since the meaning of the int that Add returns is not something I want to rely on.

Stations are doubles, so membership needs a tolerance. I use one constant of 1e-6 for both the lookup and the section test. With it, an entry at 100.0000005 counts as lying on a bound at 100: included when bounds are included, left out when they are not. If the lookup were tolerant and the section test exact, a station could be accepted as pinned and then still be treated as inside the section, which would defeat the purpose.

The bounds may come in either order. Some callers probably measure a stretch against the direction of stationing, and 200 to 100 describes the same piece of track as 100 to 200, so I take the smaller and larger value rather than returning an empty result. A bound that is not a number makes every comparison false, so nothing is selected and nothing changes.

I do not assume that the native list is sorted. It probably is, but GetStationRange scans all entries for the smallest and largest station, and the section reader tests every index. The cost is one native call per entry, which I accept for lists of this kind. RemoveSection walks from the highest index downwards, so a removal never moves an entry that is still to be visited.

Reading and writing must not interleave. The section reader collects the entries into a managed list before anything is added or removed. This makes it safe to pass the container itself: replacing its own section removes the entries and puts the same values back. It also means that a null other fails while being read, before any entry has been removed, much as a null Location fails in TryLoadCRD, where loc.instance is read directly.

An alternative is to add section functions on the native side and wrap them like the rest. That would avoid the per-entry calls, but it needs new Djinee entry points and a matching native library, for something the existing calls can already express. Building on GetDataAt, SetDataAt, Add and RemoveAt keeps the interface to native code untouched, and each of those calls already takes care of keeping its wrapper alive. Extraction belongs in the factory, next to the other ways of obtaining a container, and it starts from the empty one that Get returns.

Existing callers are not affected. The cant wrapper for LandXML and the import in PortRaumlinie obtain their containers through Factory.Get with a native pointer, and that path stays as it is. All new members have names of their own, so no current call to either Add becomes ambiguous. The description at the top of the source needs to mention the section operations, because they do not themselves pass a handle to Djinee.

Tests should pin down the 100 to 200 example with both values of the flag, with reversed bounds and with the container passed to itself. Removal should be checked with several adjacent entries in the section, the case a forward loop gets wrong. OffsetSection should leave stations and types alone, which rests on SetDataAt keeping an entry in place when its station is unchanged; that still has to be checked against the native library. PinStation needs cases for an existing entry, a station between two entries, one outside the range and an empty container.

@@ -2,12 +2,18 @@
  * Wraps a native list of entries. Each entry holds a station, a left and a right elevation, and a
  * SuperElevationType, and the class offers lookups, edits, interpolation at a station and merging
  * of another container. Enum values cross the boundary as ints and are cast back on return. Each
- * instance call sends the native handle to Djinee and keeps the container and any non-null
+ * wrapped instance call sends the native handle to Djinee and keeps the container and any non-null
  * argument object alive until the call returns, because finalizers release those handles.
  * GetRegular is static and needs no container. Containers come from the nested factory: empty,
- * built from a Curve2D and a velocity, or loaded from a Location.
+ * built from a Curve2D and a velocity, loaded from a Location, or copied from a section of
+ * another container.
+ *
+ * The section operations work on all entries between two stations. They are managed code on top of
+ * the wrapped calls. The two bounds may be given in either order, and includeBounds decides
+ * whether entries lying on a bound (within StationTolerance) belong to the section.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BradaTo.SDK
 {
@@ -20,6 +26,35 @@
             GC.KeepAlive(this);
 
             return ret;
+        }
+
+
+        /// <summary>
+        /// Writes the smallest and the largest stored station into the ref arguments. Returns false
+        /// and leaves them unchanged when the container is empty.
+        /// </summary>
+        public bool GetStationRange(ref double aimFrom, ref double aimTo)
+        {
+            int count = GetNumItems();
+            if (count <= 0)
+            {
+                return false;
+            }
+
+            // All entries are visited, so the result does not depend on their order.
+            double from = double.MaxValue;
+            double to = double.MinValue;
+            for (int i = 0; i < count; i++)
+            {
+                double station = ReadEntryAt(i).Station;
+                from = Math.Min(from, station);
+                to = Math.Max(to, station);
+            }
+
+            aimFrom = from;
+            aimTo = to;
+
+            return true;
         }
 
 
@@ -47,6 +82,29 @@
         }
 
 
+        /// <summary>
+        /// Returns the index of the entry closest to station, or -1 when no entry lies within
+        /// StationTolerance of it. Among equally close entries the lowest index wins.
+        /// </summary>
+        public int FindStation(double station)
+        {
+            int count = GetNumItems();
+            int found = -1;
+            double best = StationTolerance;
+            for (int i = 0; i < count; i++)
+            {
+                double distance = Math.Abs(ReadEntryAt(i).Station - station);
+                if (distance < best || (found < 0 && distance <= best))
+                {
+                    found = i;
+                    best = distance;
+                }
+            }
+
+            return found;
+        }
+
+
         public int SetDataAt(int index, double station, double elevationLeft, double elevationRight,
                 SuperElevationType type)
         {
@@ -63,6 +121,29 @@
         }
 
 
+        /// <summary>
+        /// Adds the two offsets to the elevations of every entry in the section. Stations and types
+        /// stay as they are. Returns the number of entries changed.
+        /// </summary>
+        public int OffsetSection(double from, double to, bool includeBounds, double offsetLeft, double offsetRight)
+        {
+            int count = GetNumItems();
+            int changed = 0;
+            for (int i = 0; i < count; i++)
+            {
+                var entry = ReadEntryAt(i);
+                if (IsInSection(entry.Station, from, to, includeBounds))
+                {
+                    SetDataAt(i, entry.Station, entry.ElevationLeft + offsetLeft, entry.ElevationRight + offsetRight,
+                            entry.Type);
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
+
+
         public void Clear()
         {
             Djinee.SuperElevationContainer_Clear(this.instance);
@@ -84,11 +165,61 @@
         }
 
 
+        /// <summary>
+        /// Makes sure that an entry exists at station, so that later changes on one side of it leave
+        /// the elevation at the station itself alone. An existing entry is kept with its own type.
+        /// Otherwise the current elevation is stored there with the given type. Returns the index of
+        /// the entry, or -1 when the station lies outside the stored stations.
+        /// </summary>
+        public int PinStation(double station, SuperElevationType type)
+        {
+            int index = FindStation(station);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            double first = 0.0;
+            double last = 0.0;
+            if (!GetStationRange(ref first, ref last) || !(station > first && station < last))
+            {
+                return -1;
+            }
+
+            double elevationLeft = 0.0;
+            double elevationRight = 0.0;
+            GetElevation(ref elevationLeft, ref elevationRight, station);
+            Add(station, elevationLeft, elevationRight, type);
+
+            return FindStation(station);
+        }
+
+
         public void RemoveAt(int index)
         {
             Djinee.SuperElevationContainer_RemoveAt_IndexT(this.instance, index);
 
             GC.KeepAlive(this);
+        }
+
+
+        /// <summary>
+        /// Removes every entry in the section and returns the number of entries removed.
+        /// </summary>
+        public int RemoveSection(double from, double to, bool includeBounds)
+        {
+            // Runs from the last index down, so a removal never shifts an entry still to be visited.
+            int removed = 0;
+            for (int i = GetNumItems() - 1; i >= 0; i--)
+            {
+                if (IsInSection(ReadEntryAt(i).Station, from, to, includeBounds))
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
 
@@ -195,6 +326,37 @@
         }
 
 
+        /// <summary>
+        /// Adds the entries of other that lie in the section and returns their number. Entries
+        /// already in this container stay.
+        /// </summary>
+        public int AddSection(SuperElevationContainer other, double from, double to, bool includeBounds)
+        {
+            // other must not be null. It is read completely before the first entry is added, so it
+            // may be this container.
+            var entries = other.ReadSection(from, to, includeBounds);
+            AddEntries(entries);
+
+            return entries.Count;
+        }
+
+
+        /// <summary>
+        /// Replaces the entries in the section by those that other has there and returns the number
+        /// of entries taken over. If other has none, the section is empty afterwards.
+        /// </summary>
+        public int ReplaceSection(SuperElevationContainer other, double from, double to, bool includeBounds)
+        {
+            // Reading comes first: a null other throws before anything is removed, and passing this
+            // container puts the same entries back.
+            var entries = other.ReadSection(from, to, includeBounds);
+            RemoveSection(from, to, includeBounds);
+            AddEntries(entries);
+
+            return entries.Count;
+        }
+
+
         public void Add(SuperElevationContainer other)
         {
             // Passes other's handle to native code together with this container's handle. A null
@@ -210,6 +372,54 @@
         }
 
 
+        private SectionEntry ReadEntryAt(int index)
+        {
+            var entry = new SectionEntry();
+            entry.Type = GetDataAt(ref entry.Station, ref entry.ElevationLeft, ref entry.ElevationRight, index);
+
+            return entry;
+        }
+
+
+        private List<SectionEntry> ReadSection(double from, double to, bool includeBounds)
+        {
+            var entries = new List<SectionEntry>();
+            int count = GetNumItems();
+            for (int i = 0; i < count; i++)
+            {
+                var entry = ReadEntryAt(i);
+                if (IsInSection(entry.Station, from, to, includeBounds))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+
+        private void AddEntries(List<SectionEntry> entries)
+        {
+            foreach (var entry in entries)
+            {
+                Add(entry.Station, entry.ElevationLeft, entry.ElevationRight, entry.Type);
+            }
+        }
+
+
+        private static bool IsInSection(double station, double from, double to, bool includeBounds)
+        {
+            double low = Math.Min(from, to);
+            double high = Math.Max(from, to);
+            if (includeBounds)
+            {
+                return station >= low - StationTolerance && station <= high + StationTolerance;
+            }
+
+            return station > low + StationTolerance && station < high - StationTolerance;
+        }
+
+
         internal SuperElevationContainer(IntPtr native)
         {
             // Takes over one non-zero native reference, which the finalizer releases.
@@ -225,6 +435,20 @@
                 Djinee.SuperElevationContainer_Release(instance);
                 instance = IntPtr.Zero;
             }
+        }
+
+        /// <summary>
+        /// Two stations that differ by no more than this count as the same station.
+        /// </summary>
+        public const double StationTolerance = 1e-6;
+
+        // Managed copy of one entry, used while a section is read or moved.
+        private struct SectionEntry
+        {
+            public double Station;
+            public double ElevationLeft;
+            public double ElevationRight;
+            public SuperElevationType Type;
         }
 
         internal IntPtr instance = IntPtr.Zero;
@@ -292,6 +516,23 @@
             }
 
 
+            /// <summary>
+            /// Returns a new container with copies of the entries that source has in the section.
+            /// source must not be null and is not changed.
+            /// </summary>
+            public SuperElevationContainer GetSection(SuperElevationContainer source, double from, double to,
+                    bool includeBounds)
+            {
+                var managed = Get();
+                if (managed == null)
+                    return null;
+
+                managed.AddSection(source, from, to, includeBounds);
+
+                return managed;
+            }
+
+
             public SuperElevationContainer TryLoadCRD(Location loc)
             {
                 // loc must not be null, because its handle is read directly. A zero native result
